An operator who has never saved column settings for a form and table gets only whatever the lookup finds under their own ID. The same goes for print settings. The only remedy is copying one operator's settings to every other operator, and the copies do not follow later changes. Let the program name one operator whose saved settings are shown to anyone who has none of their own, for both column and print settings. Callers must be able to tell whose column settings apply, so they never save over the shared ones. Unless an operator is named, everything behaves as today.

The read methods here are strictly keyed by operator. GetSingleData passes the form ID, table ID and operator ID straight to the data layer and returns the answer, and GetPrintSet does the same with menu, operator, title and type flag. Neither has any notion of a second place to look. An operator who has saved nothing therefore gets whatever the data layer gives for a key with no match, which is probably an empty table.

The header says the class also copies settings between operators, and that is the only way it offers to give a newcomer a sensible layout. A copy is a snapshot: once it is taken, the source can change and the targets do not follow. It also needs someone to list every target in advance. What is missing is a lookup that falls back at read time to one agreed operator, so that a single set of saved settings serves everybody who has not made their own.

I want this to be an option on the object, so I add a SharedOperId property that starts as null. Null and empty both mean that there is no shared operator. A caller that never touches it gets the same single data layer call with the same arguments as now, for column settings and print settings alike. That matters because existing callers may rely on an empty result to decide that they should build their own starting layout.

The four-argument GetSingleData has a parameter called oper that it ignores, and it is tempting to give that the meaning of a fallback operator. I decide against it. Callers already pass something there, and today it has no effect; if it suddenly selected another operator's rows, they would get different data without asking for it. The parameter stays ignored, and the overload goes through the three-argument one so that both follow the same rule.

Falling back has a trap. The rows that come back for the shared operator probably carry that operator's ID. A screen that loads them, lets the user move a column and then calls Update with the same ID would change the shared settings for everyone. The class cannot prevent that from inside, because it does not know how the caller builds its model. It can, however, say plainly whose settings are in force.

That is the job of GetSettingOperId. It takes the same three keys and returns the operator's own ID when they have saved settings, the shared ID when only the shared operator has them, and null when neither does. A caller that gets back anything other than the current operator knows that it has to insert a new record for that operator instead of updating. It works without a shared operator too, in which case it can only answer with the operator's own ID or null.

GetSingleData uses the same method to choose its key, so the two cannot disagree about the rule. I could instead read the operator's rows first and count them, which would save a query for people with settings of their own. I prefer one rule in one place. The price is one or two extra Exists calls, paid only when a shared operator is set and differs from the operator being asked about.

Take form "F01", table 1 and operator "1001", who has saved nothing, while operator "9000" has settings for that form and table. At present GetSingleData asks the data layer for "F01", 1, "1001" and returns that result, which is probably empty. With SharedOperId set to "9000", Exists is false for "1001" and true for "9000", so the read is made with "9000" and its rows come back. GetSettingOperId answers "9000" for the same keys. With SharedOperId left null, the read is made with "1001" exactly as now.

If "1001" later saves a layout, Exists becomes true for that key and the read goes back to "1001" without anything being switched. If neither operator has settings, GetSettingOperId gives null, and GetSingleData then reads with the operator's own ID. The caller gets the same result for a missing key as it does today, so its handling of that case keeps working. Asking for "9000" itself skips the fallback, since looking twice under one ID cannot help.

Print settings need a slightly different shape. Their key has a title and a type flag and no table ID, so Exists cannot answer for them. GetPrintSet therefore reads the operator's own settings first and returns them if there are any rows. Only otherwise, and only with a shared operator set, does it read again with that operator in the second position. If the second read is empty too, the first result is what goes back.

For a call with menu "M1", operator "1001", title "T1" and flag "0", the present method makes one call and returns it. With "9000" as the shared operator and no rows for "1001", the new method makes a second call with "M1", "9000", "T1", "0" and returns that table if it has rows. This rests on the data layer answering an unsaved print setting with zero rows or null and not with some built-in row, which still has to be checked. If it does supply a built-in row, the fallback simply never triggers there.

Exists itself has to stay literal. Callers probably use it to choose between Insert and Update, and if it answered true because of the shared operator they would try to update a record that is not there. The writing methods know nothing about the option either. I say so in the comment on Exists, because someone who sees the fallback in the read methods could reasonably expect it there as well.

Some comments need attention. The header currently says that methods forward to the data layer and return its result, which is no longer the whole truth, so it has to describe the fallback. The comment in the four-argument overload says that it matches the three-argument one; that remains true, but the wording about forwarding should name the unused parameter. The note in GetPrintSet about the order of the four strings still holds and stays.

A test should pin down the off state first: with SharedOperId null and with it empty, both reads return what the data layer gives for the operator's own key. Then come the cases with it set: own settings win, shared settings fill in, and neither gives the operator's own result. GetSettingOperId should return the own ID, the shared ID and null in those same cases. Finally, Exists must stay false for an operator who is only covered by the shared settings, since that protects the choice between inserting and updating.

@@ -1,8 +1,10 @@
 /*
  * Handles saved column settings keyed by form ID, table ID and operator ID. It also copies
- * settings between operators, performs partial updates and reads print settings. Methods forward
- * to one SYSColumnsDal and return its result. CopyColumnsSet instead discards its call's result
- * and reports true once that call finishes.
+ * settings between operators, performs partial updates and reads print settings. Most methods
+ * forward to one SYSColumnsDal and return its result. CopyColumnsSet instead discards its call's
+ * result and reports true once that call finishes. When SharedOperId is set, GetSingleData and
+ * GetPrintSet fall back to that operator's settings for an operator who has saved none, and
+ * GetSettingOperId tells whose column settings apply.
  */
 using System;
 using System.Data;
@@ -14,11 +16,25 @@
     public class SYSColumnsBll : ICommBll
     {
         private SYSColumnsDal _dal=new SYSColumnsDal();
+        private string _sharedOperId;
+
+        /// <summary>
+        /// Operator whose saved settings stand in for an operator who has saved none. Null (the
+        /// initial value) or empty turns this off. Only the reads GetSingleData, GetPrintSet and
+        /// GetSettingOperId consult it.
+        /// </summary>
+        public string SharedOperId
+        {
+            get { return _sharedOperId; }
+            set { _sharedOperId = value; }
+        }
+
         #region ICommBll 成员
 
         /// <summary>
         /// Key order is form ID, table ID (an int), then operator ID; Delete and GetSingleData take
-        /// the same order.
+        /// the same order. Only the operator's own settings count here, never those of SharedOperId,
+        /// so the answer can decide between Insert and Update.
         /// </summary>
         public bool Exists(string frm_id, int table_id, string oper_id)
         {
@@ -94,29 +110,66 @@
         /// <param name="frm_id"></param>
         /// <param name="table_id"></param>
         /// <param name="oper_id"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The operator's own settings, or those of SharedOperId when only that operator has some.
+        /// Check GetSettingOperId before saving, so that shared settings are not overwritten.
+        /// </returns>
         public DataTable GetSingleData(string frm_id, int table_id, string oper_id)
         {
-            return _dal.GetSingleData(frm_id, table_id, oper_id);
-        }
-
-        public int UpDatePart(ICommModel modelInterface)
-        {
-            return _dal.UpDatePart(modelInterface);
-        }
-
-        /// <summary>
-        /// 获取某一个设置
+            if (!HasSharedOper(oper_id))
+            {
+                return _dal.GetSingleData(frm_id, table_id, oper_id);
+            }
+
+            // When neither operator has settings, the result for the operator's own key is returned.
+            string settingOperId = GetSettingOperId(frm_id, table_id, oper_id);
+            if (settingOperId == null)
+            {
+                settingOperId = oper_id;
+            }
+            return _dal.GetSingleData(frm_id, table_id, settingOperId);
+        }
+
+        /// <summary>
+        /// Tells whose column settings apply to an operator for one form and table.
         /// </summary>
         /// <param name="frm_id"></param>
         /// <param name="table_id"></param>
         /// <param name="oper_id"></param>
+        /// <returns>
+        /// oper_id when the operator has settings, SharedOperId when only that operator has some,
+        /// or null when neither has.
+        /// </returns>
+        public string GetSettingOperId(string frm_id, int table_id, string oper_id)
+        {
+            if (_dal.Exists(frm_id, table_id, oper_id))
+            {
+                return oper_id;
+            }
+            if (HasSharedOper(oper_id) && _dal.Exists(frm_id, table_id, _sharedOperId))
+            {
+                return _sharedOperId;
+            }
+            return null;
+        }
+
+        public int UpDatePart(ICommModel modelInterface)
+        {
+            return _dal.UpDatePart(modelInterface);
+        }
+
+        /// <summary>
+        /// 获取某一个设置
+        /// </summary>
+        /// <param name="frm_id"></param>
+        /// <param name="table_id"></param>
+        /// <param name="oper_id"></param>
         /// <returns></returns>
         public DataTable GetSingleData(string frm_id, int table_id, string oper_id, string oper)
         {
-            // Only frm_id, table_id and oper_id are forwarded, so this returns what the
-            // three-argument overload returns for the same values.
-            return _dal.GetSingleData(frm_id, table_id, oper_id);
+            // oper is not used, so this returns what the three-argument overload returns for the
+            // same values, including the fallback to SharedOperId.
+            return GetSingleData(frm_id, table_id, oper_id);
         }
 
         /// <summary>
@@ -143,7 +196,32 @@
         {
              // All four strings are forwarded in this order, so callers must keep menu, operator,
              // title and type flag in sequence.
-             return _dal.GetPrintSet(menuID, openID, titleID, typeFlag);
+             DataTable printSet = _dal.GetPrintSet(menuID, openID, titleID, typeFlag);
+             if (HasRows(printSet) || !HasSharedOper(openID))
+             {
+                 return printSet;
+             }
+
+             // The operator has no print settings, so try those of the shared operator.
+             DataTable sharedSet = _dal.GetPrintSet(menuID, _sharedOperId, titleID, typeFlag);
+             if (HasRows(sharedSet))
+             {
+                 return sharedSet;
+             }
+             return printSet;
+        }
+
+        /// <summary>
+        /// True when a shared operator is set and is not the given operator.
+        /// </summary>
+        private bool HasSharedOper(string oper_id)
+        {
+            return !string.IsNullOrEmpty(_sharedOperId) && _sharedOperId != oper_id;
+        }
+
+        private static bool HasRows(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
         }
     }
 
